When CleanHtmlTags is given a tag, it treats that tag as the start of a name rather than the name itself. Asking for "b" also takes out "<br>", and asking for "p" also takes out "<pre>". It is case-sensitive too, so "<P>" survives a request for "p".

Callers should be able to ask, per call, for just the named tag: the whole name, taken literally, in any letter case, with or without attributes, in opening, closing and self-closing form. This keeps line breaks and other markup intact when only one tag should go. Calls that do not ask for this must give the same results as today.

CleanHtmlTags has two modes. With a null tag it replaces every span from "<" to the next ">". With a tag it puts the caller's string straight after "</?" and follows it with "([^>]*)>", which accepts anything up to the closing bracket. That last group is there to swallow attributes, but it swallows the remainder of a longer tag name just as readily. So the tag works as a prefix, and the comment in the method already admits that "b" matches "<br>".

Letter case is the second half of the same problem. The expression is built without options, so "p" finds "<p>" but not "<P>", although HTML treats them as the same tag. The hero provider shows why this matters: it replaces "p" with a space and then strips all remaining tags with nothing. A headline such as "Cup<P>Final" keeps its upper-case tag through the first call and loses it in the second, so the two words run together as "CupFinal".

I don't want to tighten the existing match for everybody. A caller may depend on the prefix behaviour, or may pass a small piece of regular expression as the tag, since it goes in unescaped. Changing that quietly would alter results nobody asked to change. An optional boolean at the end of the parameter list, false by default, lets a caller choose the stricter rule and leaves the calls that pass one or three arguments compiling as they are. The default path keeps exactly the same pattern and the same absence of options.

The strict rule needs a decision about where a name ends. A word boundary looks like the obvious choice, but a hyphen also counts as a boundary, so "my" would match "<my-tag>". Instead I require the next character to be white space, a slash or the closing bracket, and I check it with a lookahead so that it isn't consumed. That matters for a bare "<b>", where the closing bracket has to satisfy the lookahead and still be there for the final ">" of the pattern. It also covers "<br/>", "<p class='x'>" and "</p >".

In strict mode the tag is a name and not a pattern, so I run it through Regex.Escape. Ignoring case belongs to the same option, because asking for a tag by its name and missing it when written in capitals would be a surprise. I add CultureInvariant next to IgnoreCase, as otherwise the casing rules of the current culture apply, and under Turkish rules the letter i in "title" would not pair with the one in "TITLE".

Take "<b>Cup</b><br>Final" with the tag "b" and an empty replacement. Under the present lines "<b>", "</b>" and "<br>" all match, and the result is "CupFinal". With the strict option "<br>" fails the lookahead because an "r" follows the "b", and the result is "Cup<br>Final". Then take "<P>One</P>" with the tag "p" and a space as the replacement. Today nothing matches and the text comes back untouched; with the option it becomes " One ".

With a null tag there is no name to compare, so the new option has no effect there, and both the parameter documentation and the comment in that branch should say so. The remark about the unescaped tag and "<br>" stays true only for the default mode, so it moves to where that pattern is built. I put the choice between the two patterns in a small private helper, which keeps CleanHtmlTags itself to one question: is there a tag or not.

Two limits remain. An attribute value containing ">" still ends the match early, in both modes, because the "[^>]*" part is shared; solving that takes a real parser. And an optional parameter changes the compiled signature, so the other assembly that calls this method, the sports services one, has to be rebuilt together with this one. I expect that happens anyway, since they are probably built from the same solution, but it should be checked. The hero provider also gains nothing until it passes the option, which is a separate decision.

Tests should pin both modes side by side. For the default: "b" still removes "<br>", and "p" still ignores "<P>". For the strict mode: "b" leaves "<br>" and "<body>" alone, "my" leaves "<my-tag>" alone, "br" removes "<br/>" and "<BR />", and "p" removes a tag with attributes. One more case should pass a null tag with the option on and expect every tag to go, and one should run "title" against "<TITLE>" under a Turkish culture.

@@ -17,21 +17,26 @@
         /// <param name="text"> The text.</param>
         /// <param name="tag">The replace tag...if null never mind</param>
         /// <param name="replace">The replace substring for tag.</param>
+        /// <param name="exactTag">
+        /// If true, tag is the whole tag name, taken literally and in any letter case, so "b"
+        /// matches "&lt;b&gt;" and "&lt;B&gt;" but not "&lt;br&gt;". If false, tag only has to
+        /// start the name, in the given letter case. Has no effect when tag is null.
+        /// </param>
         /// <returns>The result text in which all html been removed.</returns>
-        public static string CleanHtmlTags(string text, string tag = null, string replace = "")
+        public static string CleanHtmlTags(string text, string tag = null, string replace = "", bool exactTag = false)
         {
             Regex re;
 
             if (tag == null)
             {
-                // With no tag, every "<...>" span is replaced. With a tag, both opening and
-                // closing forms are replaced. The tag goes into the pattern unescaped, and "b"
-                // also matches "<br>".
+                // With no tag, every "<...>" span is replaced and exactTag has no effect. With a
+                // tag, both opening and closing forms are replaced; how much of the name has to
+                // match is settled in CreateTagRegex.
                 re = new Regex("<([^>]*)>");
             }
             else
             {
-                re = new Regex("</?" + tag + "([^>]*)>");
+                re = CreateTagRegex(tag, exactTag);
             }
 
             string after = re.Replace(text, replace);
@@ -73,5 +78,28 @@
 
             return string.Format(culture, add, input);
         }
+
+        /// <summary>
+        /// Creates the expression that finds the opening and closing forms of one tag.
+        /// </summary>
+        /// <param name="tag">The tag to find.</param>
+        /// <param name="exactTag">Whether tag is the whole name, in any letter case.</param>
+        /// <returns>The expression for the tag.</returns>
+        private static Regex CreateTagRegex(string tag, bool exactTag)
+        {
+            if (!exactTag)
+            {
+                // The tag goes into the pattern unescaped, and "b" also matches "<br>".
+                return new Regex("</?" + tag + "([^>]*)>");
+            }
+
+            // The name has to be followed by white space, "/" or ">". A word boundary would not
+            // do, since "my" would then match "<my-tag>".
+            string name = Regex.Escape(tag);
+            string pattern = "</?" + name + "(?=[\\s/>])([^>]*)>";
+
+            // Html tag names ignore letter case, whatever the current culture is.
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
